The settings hold an on/off switch for the item pattern check, but nothing ties the switch to the pattern. Each caller has to combine the two itself and could forget the switch. The settings should answer directly whether an item value is acceptable.

EnableItemRegex is a bare boolean with no comment saying what it governs. It only has an effect if whoever checks an item reads it first and then runs the value against ItemRegex. Services already branch on single settings inside their own conditions, as the cycle count completion does with AutoApplyCycleCounts and TrackLotInventory, so this rule would probably be repeated the same way. A place that applies the pattern without looking at the switch rejects items that an administrator has chosen not to check.

I want the rule to sit next to the switch, so I add a method, AcceptsItem, that returns true while EnableItemRegex is false and otherwise returns whether the value matches ItemRegex. I prefer a method to another property because it needs the item as input, and because this is a stored entity: a new settable property would probably need a column, while a method leaves the stored shape alone. Cart, lot and location patterns stay out, since this switch names only items.

Take a pattern of ^\S+$ and the value "AB 12". Today the settings can only hand back the switch, true or false, and the pattern, and the caller does the rest. With the method, "AB 12" gives true while the switch is off and false once it is on, and "AB12" gives true either way. The pattern is used exactly as configured, so one without anchors accepts a value that merely contains a match. A malformed pattern throws from Regex.IsMatch, but only with the switch on, because the early return never touches the pattern.

The only other need is the import for Regex. Existing callers that construct AppSettings or read its members are unaffected, and none of them starts validating items until it calls the method. A test should pin down a non-matching value with the switch off and on, a matching value with it on, and a malformed pattern being ignored while it is off.

@@ -5,6 +5,7 @@
  * constructor seeds defaults for only some of these; every member it skips keeps its type default
  * of false, zero or null. Many members are marked Obsolete.
  */
+using System.Text.RegularExpressions;
 using CYNOTIA.Cmn.Dom.Entities;
 using CYNOTIA.Cmn.Dom.Entities.Enums;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -104,7 +105,25 @@
     [Obsolete] public bool UseLocationTypeForAllocation { get; set; }
 
     [Obsolete] public bool AutoAllocateOnBatch { get; set; }
+
+    /// <summary>
+    ///     Turns the check of item values against ItemRegex on or off.
+    /// </summary>
     public bool EnableItemRegex { get; set; }
+
+    /// <summary>
+    ///     Indicates whether an item value is acceptable under these settings. Every value is
+    ///     accepted while EnableItemRegex is false; otherwise the value has to match ItemRegex.
+    /// </summary>
+    public bool AcceptsItem(string item)
+    {
+        if (!EnableItemRegex)
+        {
+            return true;
+        }
+
+        return Regex.IsMatch(item, ItemRegex);
+    }
 
     [Obsolete] public PickDisplayMethod PickDisplayMethod { get; set; }
 
